Every Configure call on a graph presenter makes the view configure itself for the side again, even when the call only brings a new display state or message token and the side is the one the view already has. These calls can come often while data is updated, so the repeated view set-up is wasted work. A repeated Configure for an unchanged side should leave the view alone. The view must still be configured when its side, the view itself, the audio graph or the light session changes, and after initialisation. Invalid sides must be rejected as today.

The Configure overloads build on each other: side first, then display state, then message token. That is tidy, but it means the side step runs every time, whatever the caller actually wants to update. In the side step, both Left and Right lead straight to View.Configure(side), with no check whether the view already has that side. A caller that only has a fresh message token therefore pays for a full view configuration as well.

The derived presenters make this the normal case rather than a rare one. BaseResponseGraphPresenter chains its own overloads down to Configure(side), and RemGraphPresenter passes side, display state and token together. Neither has a way to say that the side is unchanged. Configuring a graph view probably touches layout or axes, which is far more costly than comparing a few references, so this is the one step here worth avoiding.

The obvious shortcut is to compare the incoming side with the Side property, but that goes wrong twice. Side is assigned before the switch, so by then it always equals the argument. Even if I compared before the assignment, Side has a default value before the first call, and if that default happens to be Left or Right, the very first configuration would be skipped. So I need a separate record of what the view was really configured for, and a nullable side says plainly that nothing has been recorded yet.

The side alone is not enough of a key. The view is read through a property on each access, and audioGraph is a public field, so either can be replaced between two calls. If the view is a new object, it has never been told its side. If the graph is a new object, the view may have to pick it up while configuring. I therefore remember the view and the graph by reference next to the side, and skip only when all three match.

Two other events should drop the record. Configure(ISessionLight) swaps the session behind the presenter, and a view may draw on session data when it is configured, so the next side configuration should go through. DoInitialize writes the unit tokens to the graph, and a presenter that is initialised again should start with no assumptions. Both events are presumably rare next to repeated Configure calls, so being cautious here costs next to nothing.

I considered doing the same for the display state and the message token, since setting them may also trigger work in the graph. I leave them out on purpose. The graph is publicly reachable, so other code can set those values directly, and a remembered value here could then be stale and suppress a write that matters. The side on the view goes through a private property of this class, which makes it a much safer thing to remember.

Take a presenter that receives Configure(Side.Left) three times in a row with the same view and graph. At present the view gets Configure(Left) three times. With the record in place it gets it once: the first call finds no recorded side, configures and records Left, and the next two match on side, view and graph and return early. For Left, Right, Left the view still gets three calls, because each one differs from the recorded side.

The rejected value is the subtler example. Say the calls are Left, then (Side) 7, then Left. At present Side becomes 7 on the second call, an ArgumentException is thrown without configuring the view, and the third call configures the view for Left again. With the record, the second call still throws and still does not reach the view, and the record stays at Left. The third call sets Side back to Left and skips the view, which is right because the view never left that side. Comparing with the Side property would have lost this.

Failure inside the view needs care too. If view.Configure throws half way, the view may be in a mixed state, and an older record must not make a later call believe otherwise. So the record is cleared before the view is called and written only after it returns. A retry with the same side then reaches the view again, just as it does now.

The view property is still read on every accepted call, ahead of the comparison. A base view that is not an IGraphView keeps throwing InvalidCastException at the same moment, even for a repeated side. A null view also keeps failing on the call to Configure: a side is recorded only after a real view has been configured, so null can never match the recorded view.

There is one difference a caller could notice. A view that resets something of its own whenever it is configured, such as a selection or a scroll position, no longer does so on a repeated side. I think that is the better behaviour for a plain state update, but it should still be checked that the graph view does not rely on it. The record also keeps a reference to the last configured view and graph until it is cleared or overwritten, which should be harmless because the presenter normally holds both anyway.

Tests should use a fake view that counts its Configure calls. They should pin one call for a repeated side, one more for each change of side, view, graph or session, and one more after initialisation. They should also cover the sequence with a rejected side, and a view that throws on its first call and must be called again on the second. Finally, the overload with display state and token should still hand both values to the graph when the view is skipped, since that is the very path being made cheaper.

@@ -1,7 +1,8 @@
 /*
  * Shared base for graph presenters. It holds the ear side, the audio graph and an optional light
  * session, and passes Refresh on to the subclass. The Configure overloads build on each other:
- * side first, then display state, then message token.
+ * side first, then display state, then message token. A view that is already configured for the side
+ * is not configured again, so display state and message token can be updated often.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +34,29 @@
 	/// </summary>
 	private ISessionLight _sessionLight;
 
+	/// <summary>
+	/// The side the view was last configured for. Null while the view has to be configured on the
+	/// next Configure(Side), whatever the side is.
+	/// </summary>
+	private Side? _configuredSide;
+
+	/// <summary>
+	/// The view that was configured for _configuredSide.
+	/// </summary>
+	private IGraphView _configuredView;
+
+	/// <summary>
+	/// The audio graph that was in place when _configuredView was configured.
+	/// </summary>
+	private IAudioGraph _configuredGraph;
+
 #region public methods ------------------------------------------------------
 	internal void Configure(ISessionLight sessionLight)
 	{
 		_sessionLight = sessionLight;
+
+		// The view may depend on session data, so the next Configure(Side) has to reach it.
+		ForgetConfiguredView();
 	}
 
 	internal void Configure(Side side)
@@ -44,13 +64,13 @@
 		Side = side;
 
 		// Only Left and Right are accepted; any other value throws ArgumentException without
-		// configuring the view.
+		// configuring the view. What is remembered about the view stays valid in that case.
 		switch (Side)
 		{
 		case Side.Left:
 		case Side.Right:
 
-			View.Configure(side);
+			ConfigureView(side);
 			break;
 
 		default:
@@ -77,6 +97,9 @@
 	protected override void DoInitialize()
 	{
 		base.DoInitialize();
+
+		// Start without assumptions about the view, also when initialized again.
+		ForgetConfiguredView();
 
 		audioGraph.UnitHzToken = Tokens.LBL_UNIT_HZ;
 		audioGraph.UnitKHzToken = Tokens.LBL_UNIT_KHZ;
@@ -129,5 +152,48 @@
 	private IGraphView View {get {return (IGraphView) base.View;} }
 
 #endregion private properties
+
+#region private methods ------------------------------------------------
+
+	/// <summary>
+	/// Configures the view for the side, unless the same view was already configured for it with
+	/// the same audio graph.
+	/// </summary>
+	private void ConfigureView(Side side)
+	{
+		// Read on every call, so an unsuitable view is still reported for a repeated side.
+		IGraphView view = View;
+
+		if (IsConfiguredFor(view, side))
+		{
+			return;
+		}
+
+		// Forget first: if the view throws, the next call has to configure it again.
+		ForgetConfiguredView();
+		view.Configure(side);
+
+		_configuredSide = side;
+		_configuredView = view;
+		_configuredGraph = audioGraph;
+	}
+
+	// Compares with the remembered side, not with the Side property, which is also set for bad sides.
+	//
+	private bool IsConfiguredFor(IGraphView view, Side side)
+	{
+		return _configuredSide == side
+			&& ReferenceEquals(_configuredView, view)
+			&& ReferenceEquals(_configuredGraph, audioGraph);
+	}
+
+	private void ForgetConfiguredView()
+	{
+		_configuredSide = null;
+		_configuredView = null;
+		_configuredGraph = null;
+	}
+
+#endregion private methods
 }
 }
